A wrapper that owns its native math_BFGS should ask for each object to be deleted once, and only when it holds one. Today, giving an empty owning wrapper a new instance still triggers a delete. If a delete fails while replacing or releasing, the wrapper keeps the old pointer and ownership, so the next call deletes it again. Wanted: nothing is deleted when nothing is held. After a failed delete the exception still reaches the caller, the wrapper is empty, releasing again does nothing, and an instance that was not accepted can be set again. SetInstance and NativeInstancePtr must behave alike.

The wrapper keeps two pieces of state: the raw pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize. Null in the first means a disposed or empty wrapper, and true in the second means the wrapper has to free what it holds. Three places act on that pair: ReleaseNativeInstance, SetInstance and the NativeInstancePtr setter. Each makes its own decision about calling DeleteInstance, and they do not make it the same way.

ReleaseNativeInstance first checks IsDisposed, then calls DeleteInstance when the flag is set, and only afterwards clears the flag and the pointer. Its comment promises that later calls cannot free the same memory again. That holds only when DeleteInstance returns normally. If it throws, the two assignments are skipped, the wrapper still claims to own the old address, and the next release goes straight back into DeleteInstance.

The two replacement paths share that weakness and add another. Their condition is that the flag is set and the new pointer differs from the current one. Nothing in it asks whether there is a current instance at all. An owning wrapper whose pointer is null therefore calls DeleteInstance as soon as it receives a real pointer, although there is nothing to delete.

Take the empty case with values. The flag is true, _NativeInstance is null, and SetInstance receives 0x2000. Under the present lines the condition is true, so DeleteInstance runs with a null _NativeInstance. With the base implementation that means an exception, and 0x2000 is never stored. An override that passes the pointer to a native delete probably survives a null, but one that reads the object first would not. Under the new lines the helper sees the null, returns at once, and 0x2000 is stored with the flag still true.

Now the failing case. The flag is true, _NativeInstance is 0x1000, SetInstance receives 0x2000 and DeleteInstance throws. At present the exception leaves the wrapper at 0x1000 with the flag true, so repeating the call or releasing the wrapper asks for 0x1000 to be deleted a second time. With the new lines the exception still goes out, but the pointer is null by then. A repeated SetInstance with 0x2000 finds nothing to delete and simply stores it.

The cure is to have one private method, DeleteOwnedInstance, that decides whether a delete is due and guarantees what the state looks like afterwards. It returns early when the wrapper does not own anything or holds nothing. Otherwise it calls DeleteInstance inside a try and sets the pointer to null in the finally. All three paths then go through it, so the rule exists once instead of three times.

I would prefer to take the pointer out of the field before the delete starts, since that is the simplest way to make a second attempt impossible. That does not work here: DeleteInstance takes no argument, so an override has to find the instance in _NativeInstance, and clearing the field first would leave it deleting nothing. Changing the signature would break every derived wrapper. Clearing in a finally gives the same guarantee to anyone calling afterwards and leaves the virtual method as it is.

I also consider catching the exception and carrying on, and decide against it. The base DeleteInstance throws on purpose, to tell the author of a wrapper that the override is missing, and swallowing that would turn a clear message into a silent leak. A finally keeps the exception and its text and repairs only the state around it. If the delete fails before the memory is actually freed, that memory is lost, but after a failure the wrapper has no means of knowing how far the delete got, and a leak is the milder outcome.

For a failed replacement there is the question of who holds the new pointer. I could store it anyway in the finally, but then the caller receives an exception and has no hint that the wrapper has nevertheless taken the object over. Leaving it out is easier to reason about: a call that throws has not accepted its argument. The wrapper is empty, the caller still has the pointer, and the remarks on SetInstance say so.

The ownership flag needs different treatment on the two kinds of path. Replacement today leaves it as it was so that it applies to the next instance, and that has to stay, including after a failure; otherwise a repeated call would store an instance that nobody frees. Releasing clears it. So DeleteOwnedInstance touches only the pointer, and ReleaseNativeInstance resets the flag in its own finally. That outer finally also clears the pointer, because a wrapper that does not own its instance skips the delete and must still let go of the address.

The setter of NativeInstancePtr is a second copy of the replacement logic, preceded by a conversion that maps a zero IntPtr to null. ToPointer on a zero value already yields a null pointer, so the branch adds nothing, and the setter can hand the converted value to SetInstance. Assigning zero to an owning wrapper still deletes what it holds and leaves it empty. Assigning the address it already holds still deletes nothing, because SetInstance keeps the comparison. The KeepAlive at the end of the setter stays.

One detail concerns HandleProcessCorruptedStateExceptions. On .NET Framework, the exception clauses of a method are by default not run for corrupted state exceptions such as an access violation raised in native code, unless the method carries that attribute. A native delete is exactly where such a fault might come from, so both methods with a finally get it. They still do not catch anything; the attribute only lets the cleanup happen while the exception travels on.

There is one visible consequence for a wrapper that forgets to override DeleteInstance. At present every attempt to release it throws. Afterwards the first attempt throws the same exception and a second one does nothing, since the pointer is gone. I think that is right, because the author still gets the message at the first opportunity, and the documentation on DeleteInstance should spell out when it is called and what happens to the pointer. Derived wrappers that call DeleteInstance themselves, if there are any, are not covered by the helper, and that still has to be checked.

Tests can use a small derived wrapper whose override records _NativeInstance and throws on demand, with made-up addresses that nobody dereferences. They should pin down that an empty owning wrapper accepts a pointer without any recorded delete, that a normal replacement records the old address once, and that a failed one throws, leaves a zero NativeInstancePtr and accepts the same pointer on the next call. A failed release followed by another should record one delete only. The replacement cases belong on both SetInstance and the property, and a wrapper without ownership should never record anything.

@@ -13,13 +13,16 @@
     {
         /// <summary>
         /// Null marks a disposed or empty wrapper; IsDisposed and ReleaseNativeInstance rely on
-        /// that.
+        /// that. It is cleared after every attempt to delete an owned instance, also after a
+        /// failed one.
         /// </summary>
         [XmlIgnore]
         protected global::math_BFGS* _NativeInstance;
 
         /// <summary>
         /// True means this wrapper owns the native object and must free it when released.
+        /// Replacing the instance keeps the value for the next one; releasing a held instance
+        /// sets it to false.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
@@ -48,16 +51,47 @@
 
         /// <summary>
         /// Runs only while a pointer is held, so a second Dispose does nothing. Ownership and
-        /// pointer are both cleared so later calls cannot free the same memory again.
-        /// </summary>
+        /// pointer are both cleared, even when the delete throws, so later calls cannot free the
+        /// same memory again.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         private void ReleaseNativeInstance()
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                    DeleteInstance();//释放本机内存
-
-                _DeleteOnFinalize = false;
+                try
+                {
+                    DeleteOwnedInstance();//释放本机内存
+                }
+                finally
+                {
+                    // The pointer is cleared here as well, because an instance that is not owned
+                    // is not touched by DeleteOwnedInstance.
+                    _DeleteOnFinalize = false;
+                    _NativeInstance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the held instance if this wrapper owns it. Does nothing for an empty wrapper or
+        /// an instance that is not owned. The ownership flag is left to the caller.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void DeleteOwnedInstance()
+        {
+            if (!_DeleteOnFinalize || _NativeInstance == null)
+                return;
+
+            try
+            {
+                DeleteInstance();
+            }
+            finally
+            {
+                // DeleteInstance finds the instance in this field, so it cannot be cleared
+                // earlier. After a failed delete the state of the native object is unknown, and it
+                // must not be deleted a second time.
                 _NativeInstance = null;
             }
         }
@@ -65,11 +99,15 @@
         /// <summary>
         /// 设置要包装的私有实例.
         /// </summary>
+        /// <remarks>
+        /// When deleting the old instance fails, the exception reaches the caller, the wrapper is
+        /// left empty and the new instance is not taken over. The call can then be repeated.
+        /// </remarks>
         public void SetInstance(global::math_BFGS* instance)
         {
-            // The old instance is deleted only when this wrapper owns it and the new pointer
-            // differs, and the flag is left as it was for the new pointer.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // The old instance is deleted only when there is one, this wrapper owns it and the new
+            // pointer differs. The flag is left as it was for the new pointer.
+            if (instance != _NativeInstance) DeleteOwnedInstance();
 
             _NativeInstance = instance;
         }
@@ -89,19 +127,9 @@
             }
             set
             {
-                global::math_BFGS* res;
-                System.IntPtr intPtr = value;
-                if (intPtr == System.IntPtr.Zero)
-                {
-                    res = null;
-                }
-                else
-                    res = (global::math_BFGS*)intPtr.ToPointer();
-                // Like SetInstance, this deletes the old instance only when this wrapper
-                // owns it and the new pointer differs before storing the new pointer.
-                if (_DeleteOnFinalize && res != _NativeInstance) DeleteInstance();
-
-                _NativeInstance = res;
+                // SetInstance decides about deleting the old instance, so both ways of replacing
+                // it follow the same rules. A zero pointer becomes null and empties the wrapper.
+                SetInstance((global::math_BFGS*)value.ToPointer());
                 GC.KeepAlive(this);
             }
         }
@@ -205,9 +233,14 @@
         /// <summary>
         /// Deletes the current instance
         /// </summary>
+        /// <remarks>
+        /// The base class calls this only while an owned instance is held in _NativeInstance. It
+        /// clears the pointer afterwards, also when this method throws, and does not try again.
+        /// </remarks>
         protected virtual void DeleteInstance()
         {
-            // Every concrete wrapper must override this, or releasing an owned instance throws.
+            // Every concrete wrapper must override this, or releasing or replacing an owned
+            // instance throws.
             throw new Exception(@"必须自己实现销毁内存!");
         }
 
